A hover tip's text can come from a function, and the tips trust that function never to fail. If it throws while a control is being registered, the caller gets the exception and the control is left half set up. If it throws later, a mere hover raises the error. A tip is a nicety and must not break the window. A source that throws should cost only its own tip, leave a useful warning naming the control, and work again once it recovers. Null text at registration should be tolerated too, and a control with nothing to say must not leave an earlier bubble open.

A tip's words are supplied as a Func<string>, and the present code calls that function bare in three places: Add, to fill in the accessibility help text; TipFor, to answer what the tip says; and Show, to build the bubble. Any exception thrown by the function goes straight through to whoever called. For constant strings this never matters, but the account card passes a lambda, so at least one source computes its text when asked and can in principle fail.

Add is the most awkward of the three. By the time it calls text(), the control is already stored in sides and its own ToolTip has been cleared, but the MouseEnter and MouseLeave handlers come after that call. A throw there leaves a control that has lost its system tooltip and never answers the pointer, and it also hands an exception to code that is probably in the middle of building a window. In Show the same failure comes from nothing more than resting the pointer, and since the call probably arrives from a pointer event or a timer on the UI thread, it has no sensible handler above it.

Wrapping each caller's lambda in its own try block would work, but every new tip would have to remember to do it. These three calls are the only places where I need protection, so I route them through one private method, Read, which returns the text or null. Null already has a meaning on both reading paths: TipFor is declared to return a nullable string, and Show already refuses empty text. A failed source therefore fits in as a tip with nothing to say, without a new kind of result for callers to learn.

I considered showing the last good text when a source fails, or putting the error in the bubble. The first risks stale words on a tip whose whole point is to be computed freshly, and the second shows the user something they cannot act on. Showing nothing is honest, and the details belong in a trace warning. Swallowing the failure entirely would be worse than today, because a missing tip would then give no clue at all to its cause.

The warning has to say which control is concerned, since the exception alone does not. I describe the control by its type and its Name, falling back to its automation name, and to the type alone when both are empty. A pointer passing over a broken control again and again would repeat the same line, so I keep a set of controls whose source failed when last asked, and only the first failure in a run is traced. A successful read takes the control out of the set, so a later, separate failure is reported again.

Recovery also has to repair the help text. If the source fails inside Add, there is nothing to set, and assistive technology would stay without a description even after the tip starts working on hover. When Read succeeds for a control that was in the failed set, it sets the help text at that moment. Controls that never failed keep the help text they were given at registration; I am not turning this into a general refresh, which would be a different change.

Take a Button named "save" whose source throws InvalidOperationException with the message "not ready". Today Add throws that exception, and the enter and leave handlers are never attached. With the new lines Add completes, both handlers are attached, TipFor returns null, and the trace carries one warning: No hover tip for Button "save": its text could not be read (InvalidOperationException: not ready). If the source later returns "Save", TipFor returns "Save" and the help text becomes "Save" as well.

Show has a related gap. When the text is empty it simply returns, so if a bubble is open for control A and Show is called for control B whose source gives "", A's bubble stays up and Shown still holds A's words. With failures now arriving at the same check, that would happen for them too. I call Hide with warm set to true before returning, which closes the bubble and clears Shown. Warm is the right choice because this is not a dismissal by the user, so the quick succession of tips along a row should survive one silent control.

A source that returns null despite its declared type is a smaller edge. WPF's help text property rejects null, so Add would fail on it today; the new line sets the help text only when there is a value. I catch Exception broadly on purpose, because the source is arbitrary code and no particular type is more expected than another. The catch surrounds only the call to text(), so faults in splitting the words or building the bubble still surface as they do now.

Tests should pin down that Add survives a throwing source, that TipFor then gives null, and that Show leaves Shown null. A trace listener can check that two failures in a row produce one warning naming the control, and that failing, recovering and failing again produces two. One more case should let a source fail at registration and then succeed, checking the help text, and another should show A, then an empty B, and expect Shown to be null. Ordinary tips, such as the fixed strings on the undo and redo buttons, should read exactly as they do today.

@@ -29,6 +29,10 @@
     // Each control's text source and side.
     private readonly Dictionary<FrameworkElement, Func<string>> tips = [];
     private readonly Dictionary<FrameworkElement, Side> sides = [];
+
+    // Controls whose text source threw when last asked: each is reported once, and
+    // again only if it recovers and then fails anew.
+    private readonly HashSet<FrameworkElement> failed = [];
     private readonly Popup popup = new()
     {
         AllowsTransparency = true,
@@ -67,7 +71,9 @@
         tips[control] = text;
         sides[control] = side;
         control.ToolTip = null;   // the System one must not fight the popup
-        AutomationProperties.SetHelpText(control, text());
+        // A source that fails here must not stop the control being watched; Read fills
+        // the help text in once the source answers.
+        if (Read(control, text) is { } help) AutomationProperties.SetHelpText(control, help);
         control.MouseEnter += (_, _) => Enter(control);
         control.MouseLeave += (_, _) => Leave(control);
     }
@@ -77,13 +83,49 @@
 
     public IReadOnlyCollection<FrameworkElement> Controls => tips.Keys;
 
-    /// <summary>What a control's tip currently says (a Text tip reports the font name).</summary>
+    /// <summary>What a control's tip currently says (a Text tip reports the font name).
+    /// Null for a control without a tip, or one whose text could not be read.</summary>
     public string? TipFor(FrameworkElement control) =>
-        tips.TryGetValue(control, out var text) ? text() : null;
+        tips.TryGetValue(control, out var text) ? Read(control, text) : null;
 
     /// <summary>What the open popup shows: the tip as the control supplies it, then its
     /// words and its keys apart. Null while closed.</summary>
     public (string Full, string Name, string Description)? Shown { get; private set; }
+
+    /// <summary>
+    /// Asks a control's source for its text. A tip is never worth an exception in the
+    /// window: a source that throws is traced and reads as null, so only its own tip is lost.
+    /// </summary>
+    private string? Read(FrameworkElement control, Func<string> text)
+    {
+        string? said;
+        try
+        {
+            said = text();
+        }
+        catch (Exception ex)
+        {
+            // Once per run of failures, not once per hover.
+            if (failed.Add(control))
+                System.Diagnostics.Trace.TraceWarning(
+                    $"No hover tip for {Describe(control)}: its text could not be read " +
+                    $"({ex.GetType().Name}: {ex.Message})");
+            return null;
+        }
+        // Back after a failure: the help text may never have been set.
+        if (failed.Remove(control) && said is not null)
+            AutomationProperties.SetHelpText(control, said);
+        return said;
+    }
+
+    // A control as a warning names it: its type, and its name where it has one.
+    private static string Describe(FrameworkElement control)
+    {
+        var type = control.GetType().Name;
+        var name = control.Name;
+        if (string.IsNullOrEmpty(name)) name = AutomationProperties.GetName(control);
+        return string.IsNullOrEmpty(name) ? type : $"{type} \"{name}\"";
+    }
 
     private void Enter(FrameworkElement control)
     {
@@ -121,8 +163,14 @@
     public void Show(FrameworkElement control)
     {
         if (!tips.TryGetValue(control, out var text)) return;
-        var returned = text();
-        if (string.IsNullOrEmpty(returned)) return;
+        var returned = Read(control, text);
+        if (string.IsNullOrEmpty(returned))
+        {
+            // Nothing to say, or the source failed: a bubble still open would be
+            // speaking for another control, or with old words.
+            Hide(warm: true);
+            return;
+        }
         // The tip text is words plus their keys: split once here, and the same words
         // reach both the bubble and Shown.
         var (words, key) = TipText.Split(returned);
